When the module closes for a shell, it releases the workers of at most one finder viewer: the one in the shell's first panel. If another control comes first, or the shell has more than one finder viewer, the remaining viewers never have their workers released by the close. The same goes for a viewer the module supplied for that shell that is not among its panels at that point. Closing should release every finder viewer belonging to the shell being closed, once each, and leave viewers supplied for other shells alone.

Closing currently runs the base close, asks the shell for its panels, and hands back the first one if it happens to be a ucFinderViewer. Only that viewer gets ReleaseWorkers. The comment there says so openly: only the first panel is checked. That is enough for a shell with exactly one finder panel in first position, and for nothing else.

Nothing on the supplying side enforces that arrangement. When shell settings are requested, GetModuleControls constructs a fresh ucFinderViewer, sets its Shell, and returns it in a one-element array. It keeps no record of it. Two requests for the same shell therefore give two separate viewers, and the module can only find them again through whatever the shell reports as its panels at closing time. A viewer in second place, or one that is no longer a panel, is out of reach.

Walking the whole panel array instead of reading element zero is the obvious first step, and it covers position and count. It does not cover a viewer that was handed out but is absent from GetMyPanels when the lookup runs, which happens after the base close. So I also want the module to remember what it built. Remembering alone would not do either, because today a ucFinderViewer in the first panel is released wherever it came from, and that has to stay true. I take both sources and merge them.

The record is a list of pairs, shell and viewer, matched by reference. A dictionary keyed by shell looks neater, but it would throw on a null key, while the present code merely assigns the shell to the viewer's property, and it would lean on whatever equality the shell type defines. With only a handful of viewers likely per shell, a linear scan costs nothing that matters. The shell has to be part of the record because Close receives one shell, and releasing viewers built for a different one would stop work that is still wanted.

Take a shell whose panels are some other control followed by viewer A. Under the present lines the first element fails the type test, the lookup returns null, and ReleaseWorkers is called on nobody. Under the new lines the other control is passed over and A is released. Now take a shell for which the module built A and then B, with only A among the panels. Today A is released and B is not; afterwards A is released from the panels and B follows from the record.

In that second example A is known from both sources, so the merge has to avoid duplicates. I check the collected list before adding, both while reading panels and while reading the record, which means one close calls ReleaseWorkers once per viewer. I don't want to assume that method tolerates being called twice in a row. Panel viewers come first in panel order, so a viewer in the first panel is still the first to be released.

A null or empty panel array no longer ends the lookup early, since there may still be recorded viewers; with no record either, the result is an empty list and nothing is released, as now. The cast to the UI interface still throws for a shell that does not implement it, and it still happens after the base close. An exception from one viewer's ReleaseWorkers still propagates, and viewers after it would then be missed. I leave that alone, because swallowing it would hide a failure that surfaces today.

The cost of remembering is that the module holds a reference to each viewer it built until the matching shell closes. Weak references would avoid that, but they could lose a viewer before its workers are released, which defeats the purpose. I drop all of a shell's entries during the lookup, so nothing is retained once it has closed. The list has no lock: requests for settings and closes probably both arrive on the host's interface thread, and that is worth checking. It also needs checking that ReleaseWorkers is harmless on a viewer the host has already discarded.

Tests should pin down a viewer behind another control, two viewers in the panels, a built viewer missing from the panels, and a viewer present in both sources being released only once. One more should build viewers for two shells, close the first, and confirm the second shell's viewer is untouched until its own close. The file's opening comment and the one in Close both speak of a single panel being released, so their wording has to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Supplies a single ucFinderViewer panel when asked for shell settings, and releases that panel's
- * workers when the module closes. The viewer and server-log members do nothing and return empty
- * values.
+ * Supplies a single ucFinderViewer panel when asked for shell settings, and releases the workers of
+ * every viewer belonging to a shell when the module closes for that shell. The viewer and
+ * server-log members do nothing and return empty values.
  */
 using GarraTix;
 using System;
+using System.Collections.Generic;
 using GarraTix.UI;
 using AutoGRAPHFinder;
 
@@ -12,22 +13,36 @@
 {
     public override void Close(GarraTix.IZennoDor iAGShell)
     {
-        // The base close runs first, and then the panel is looked up so its workers can be
-        // released.
+        // The base close runs first, and then the shell's viewers are looked up so the workers of
+        // each one can be released.
         base.Close(iAGShell);
-        ucFinderViewer theUI = GetUc_Panel(iAGShell);
-        // theUI is null when the shell has no panels or the first panel is not a ucFinderViewer.
-        if (theUI != null)
+        foreach (ucFinderViewer theUI in TakeUc_Panels(iAGShell))
             theUI.ReleaseWorkers();
     }
-    private ucFinderViewer GetUc_Panel(GarraTix.IZennoDor ilog)
+    private List<ucFinderViewer> TakeUc_Panels(GarraTix.IZennoDor ilog)
     {
-        // Only the first panel is checked, and the cast throws if the given shell does not
-        // implement the UI interface.
-        ModuleControl[] mcs = ((GarraTix.UI.IZennoDor)ilog).GetMyPanels();
-        if (mcs == null || mcs.Length == 0)
-            return null;
-        return ((ModuleControl)(mcs[0])) as ucFinderViewer;
+        // The cast throws if the given shell does not implement the UI interface.
+        GarraTix.UI.IZennoDor shell = (GarraTix.UI.IZennoDor)ilog;
+        List<ucFinderViewer> viewers = new List<ucFinderViewer>();
+        ModuleControl[] mcs = shell.GetMyPanels();
+        if (mcs != null)
+        {
+            foreach (ModuleControl mc in mcs)
+            {
+                ucFinderViewer theUI = mc as ucFinderViewer;
+                if (theUI != null && !viewers.Contains(theUI))
+                    viewers.Add(theUI);
+            }
+        }
+        // Viewers built for this shell may be missing from its panels, so they are added as well.
+        foreach (KeyValuePair<GarraTix.UI.IZennoDor, ucFinderViewer> built in builtViewers)
+        {
+            if (ReferenceEquals(built.Key, shell) && !viewers.Contains(built.Value))
+                viewers.Add(built.Value);
+        }
+        // The shell is closing, so the module stops holding on to its viewers.
+        builtViewers.RemoveAll(entry => ReferenceEquals(entry.Key, shell));
+        return viewers;
     }
 
     void GarraTix.UI.IViewer.SetZeroEntry(GarraTix.UI.IZennoDor _ilog, int zero, DateTime refDate, PositionType pos, bool checkForContinuity, bool rinteractive, ReportTimeSpanAndType rspan)
@@ -54,6 +69,10 @@
     {
         return;
     }
+
+    // The viewers built below, each with its shell, kept until the module closes for that shell.
+    private readonly List<KeyValuePair<GarraTix.UI.IZennoDor, ucFinderViewer>> builtViewers = new List<KeyValuePair<GarraTix.UI.IZennoDor, ucFinderViewer>>();
+
     public ModuleControl[] GetModuleControls(GarraTix.UI.IZennoDor _ilog, SettingsType type, ElementType eltype, ModuleControlsFlags flags, object eltitem, object mainobj, object host, object GroupOrFence)
     {
         switch (type)
@@ -62,6 +81,8 @@
                 // Each call builds a new viewer bound to the shell that was passed in.
                 ucFinderViewer theUI = new ucFinderViewer();
                 theUI.Shell = _ilog;
+                // Remembered so that Close can release it even if it is not among the panels then.
+                builtViewers.Add(new KeyValuePair<GarraTix.UI.IZennoDor, ucFinderViewer>(_ilog, theUI));
                 return new ModuleControl[] { theUI };
             case SettingsType.iAGShellPanels:
                 // These settings types, and any unlisted ones, fall through to return null.
